Releasing the mouse does not always end the press. When the permission check refuses the release, or the object is a button with a selected action (including a cancelled e-signature), the click, release and while timers keep running, so press-time work can still fire afterwards. Every release should stop those timers first, whatever it goes on to do.

The cause is hard to spot because the mouse-up handler is one long method with returns buried in it and the browser launch written out three times. Rework it into clearly separated stages, keeping all other behaviour the same.

MouseUpHandler does everything a release can mean in one body. It activates the host window, asks PermissionHandler, opens a label's address, runs a button's action, disposes the press timers, runs the mouse-up logic and finally offers the event to the object underneath. The order is deliberate, but the timer disposal sits late, after several places where the method can already have returned.

That position is the actual fault. The comment on the disposal says that disposing each timer stops press-time callbacks from firing after the button is released. This holds only for releases that get that far. A release refused by CanEditDoAction returns earlier, a cancelled ShowEsignWindow returns earlier, and the button path ends in its own return just above the disposal. In all three cases clickTimer, whileTimer and the release timer stay as the press left them.

Take a button whose SelectedIndex is 1, with whileTimer set by the press. Under the present lines the action runs, the method returns, and whileTimer is still a live Timer. If it is periodic, as its name suggests, its callback goes on firing with no button held down. Under the new lines whileTimer is disposed and null before the action starts, and the action then runs as before.

Now take a button whose SelectedIndex is 0. Today it skips the button path, reaches the disposal, and runs the mouse-up logic. With the new lines the timers are ended at the top, RunButtonActionOnRelease returns false, and the same logic runs. The only difference for this object is that the disposal happens a little sooner, before window activation and the permission check rather than after them.

The smallest remedy would be to repeat the disposal ahead of each return. I don't want that, because it leaves the trap in place: the next early return would need the same reminder. A try/finally around the body would cover every exit, but it would stop the timers only at the end. While an e-signature window is open, which probably blocks the handler until the user answers, the while timer would keep running behind it. Ending the timers as the first step covers every exit and also that wait.

Once the disposal needs to be called from the top, it wants to be a method, and the rest of the body divides naturally along the same lines. I turn the handler into a short sequence: EndPressTimers, ActivateHostWindow, the permission check, OpenLabelUrlOnRelease, RunButtonActionOnRelease, RunLogicOnRelease and PassReleaseToObjectBelow. The two remaining early returns then stand in plain view, and a reader can see what each one skips. The stage bodies stay mostly where they are and as they are, which keeps the risk of accidental changes low.

The button stage needs to tell the handler whether the release is finished, so it returns a bool. True means an action is selected, and this includes the case where the signature is cancelled. That second part matters: returning false there would let the mouse-up logic run after the user has declined to sign, which does not happen today. Both former returns inside the button path therefore become return true, and only a button without an action, or an object that is not a button, gives false.

The handled flag has to keep its present meaning on each path. A refused release leaves e.Handled untouched, and so does a cancelled signature. The button path sets the flag itself where its action calls for it, so the handler must not add its own assignment after a true result. Only the path that goes through the logic and the fall-through reaches the final e.Handled = true, exactly as now. That is why this assignment moves up into the handler and does not live in the last stage.

The label branch carries the same ProcessStartInfo three times, differing only in FileName. I fold these into TryLaunchBrowser, which returns true if Process.Start did not throw and false if it did, still swallowing the error. The checks that decide which addresses get that far are left alone. The started flag then disappears, because the return value of the first attempt says the same thing. If launching ie_scheme_uri succeeds, https_scheme_uri is not tried; if it throws, https_scheme_uri is tried once and its result is ignored, as today.

There are limits to what stopping the timers can promise. Timer.Dispose does not wait for a callback that is already running on a pool thread, so one callback in progress at the moment of release can still finish. That is equally true on the path that disposes today, and waiting for it from the UI thread would risk a deadlock if the callback dispatches back. A second release with no press in between is harmless, because each disposal is guarded by a null test.

One consequence deserves a check in the press-side code. If a very short click on an action button currently lets clickTimer elapse after the release and so runs some press logic late, that late run no longer happens. I consider this right, because an object without a button action already has its click timer disposed on release, and the comment on the disposal describes exactly that intent. It is still the one difference a project author could notice, along with the same effect on refused releases.

Nothing about the handler changes for other code. It stays a protected void method with the same parameters, so subscriptions through MouseButtonEventHandler are unaffected. The class is partial, so the new private names share a scope with its other parts; I give most of them an OnRelease or press-related wording to avoid clashes, and a build will confirm that. Callers use MouseUp, MouseWhile and HotKey as properties, and neither these nor any DataMember name is involved.

Some comments have to follow the code. The file header says the timers are disposed only in the remaining case, which stops being true. The note on hitTestResult names MouseUpHandler as its reader, while PassReleaseToObjectBelow will read and clear it. The SelectedIndex comment talks of falling through to generic timer handling, and after this only the mouse-up logic and fall-through remain there.

Tests should pin the timers first: with clickTimer and whileTimer set, a refused release, a button action, a cancelled signature and an ordinary release should each leave them null. Next come the outcomes that must not move: the logic runs for SelectedIndex 0 and does not run for SelectedIndex 1, a cancelled signature leaves e.Handled false and runs no logic, and an ordinary release ends with e.Handled true. The signature case is worth an extra assertion that the timers are already null while the window is being shown, because that is what separates stopping them first from stopping them last.

@@ -1,8 +1,8 @@
 /*
  * Handles a mouse-up on a runtime graphic object and holds the serialized mouse and hotkey logic
- * that drives it. After the host window is activated and the permission check passes, a label with
- * a URL opens that address in the browser. A button with a selected action runs that action and
- * stops there. In every other case the press timers are disposed and the mouse-up logic runs. The
+ * that drives it. Every release first disposes the press timers. After the host window is activated
+ * and the permission check passes, a label with a URL opens that address in the browser. A button
+ * with a selected action runs it and stops there. In every other case the mouse-up logic runs. The
  * event can then be handed to the object underneath, using the hitTestResult field, which is read
  * right after the hit test and then cleared.
  */
@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Carries the fall-through hit test result from the hit-test callback back to
-        /// MouseUpHandler, which reads it and resets it to null.
+        /// PassReleaseToObjectBelow, which reads it and resets it to null.
         /// </summary>
         private HitTestResult hitTestResult;
 
@@ -138,22 +138,48 @@
         #region MouseUp Handler
         protected void MouseUpHandler(object sender, MouseEventArgs e)
         {
-            // Focus is brought to a WPF host window before the permission check, so even a click
-            // that is refused activates the window.
-            if (this.ParentDocument.Window != null)
-            {
-                if (this.ParentDocument.Window is System.Windows.Window)
-                {
-                    if (((System.Windows.Window)this.ParentDocument.Window).IsActive == false)
-                    {
-                        ((System.Windows.Window)this.ParentDocument.Window).Activate();
-                    }
-                }
-            }
+            // The press is over whatever this release goes on to do, so its timers stop before
+            // any of the returns below and before a signature window can hold the handler up.
+            EndPressTimers();
+            ActivateHostWindow();
             // Returning here skips the label, button and logic work and leaves e.Handled
             // untouched.
             if (!PermissionHandler.CanEditDoAction(this))
                 return;
+            OpenLabelUrlOnRelease();
+            // A button with a selected action ends the release here and has already decided
+            // about e.Handled itself.
+            if (RunButtonActionOnRelease(e))
+                return;
+            RunLogicOnRelease();
+            PassReleaseToObjectBelow(e);
+            // Every path that reaches here marks the event handled, so the routed event stops
+            // bubbling to parent elements.
+            e.Handled = true;
+        }
+
+        private void ActivateHostWindow()
+        {
+            // Focus is brought to a WPF host window before the permission check, so even a click
+            // that is refused activates the window.
+            if (this.ParentDocument.Window != null)
+            {
+                if (this.ParentDocument.Window is System.Windows.Window)
+                {
+                    if (((System.Windows.Window)this.ParentDocument.Window).IsActive == false)
+                    {
+                        ((System.Windows.Window)this.ParentDocument.Window).Activate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the address of a label in the browser. Does nothing for other objects or for a
+        /// label without a URL.
+        /// </summary>
+        private void OpenLabelUrlOnRelease()
+        {
             if (this is GLabel)
             {
                 if (!string.IsNullOrEmpty(((GLabel)this).Url.Expression))
@@ -167,19 +193,7 @@
                         System.Uri parsedUri;
                         if (System.Uri.TryCreate(Uri, UriKind.Absolute, out parsedUri) && (parsedUri.Scheme == System.Uri.UriSchemeHttp || parsedUri.Scheme == System.Uri.UriSchemeHttps))
                         {
-                            try
-                            {
-                                Process.Start(new ProcessStartInfo()
-                                {
-                                    WindowStyle = ProcessWindowStyle.Hidden,
-                                    UseShellExecute = true,
-                                    CreateNoWindow = true,
-                                    FileName = Uri
-                                });
-                            }
-                            catch
-                            {
-                            }
+                            TryLaunchBrowser(Uri);
                         }
                     }
                     else
@@ -187,47 +201,49 @@
                         string better_uri = (Uri.StartsWith("www.")) ? "" : "www.";
                         string ie_scheme_uri = $"http://{better_uri}{Uri}";
                         string https_scheme_uri = $"https://{better_uri}{Uri}";
-                        bool started = false;
-                        try
-                        {
-                            Process.Start(new ProcessStartInfo()
-                            {
-                                WindowStyle = ProcessWindowStyle.Hidden,
-                                UseShellExecute = true,
-                                CreateNoWindow = true,
-                                FileName = $"{ie_scheme_uri}"
-                            });
-                            started = true;
-                        }
-                        catch
-                        {
-                        }
                         // The https form is tried only when starting the http form threw.
-                        if (!started)
-                        {
-                            try
-                            {
-                                Process.Start(new ProcessStartInfo()
-                                {
-                                    WindowStyle = ProcessWindowStyle.Hidden,
-                                    UseShellExecute = true,
-                                    CreateNoWindow = true,
-                                    FileName = $"{https_scheme_uri}"
-                                });
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                }
-            }
+                        if (!TryLaunchBrowser(ie_scheme_uri))
+                            TryLaunchBrowser(https_scheme_uri);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the browser on the given address. Returns false when the launch threw; the
+        /// error itself is swallowed.
+        /// </summary>
+        private static bool TryLaunchBrowser(string address)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo()
+                {
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                    UseShellExecute = true,
+                    CreateNoWindow = true,
+                    FileName = address
+                });
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the selected action of a button. Returns true when the release is finished with
+        /// that, which includes a cancelled e-signature, and false when no action is selected or
+        /// the object is not a button.
+        /// </summary>
+        private bool RunButtonActionOnRelease(MouseEventArgs e)
+        {
             if (this is GButton)
             {
-                // SelectedIndex 0 means no button action, so the object falls through to the
-                // generic timer and logic handling. Any other index takes the button path, which
-                // always returns at its end, so mouse-up logic and fall-through never run for such
-                // buttons.
+                // SelectedIndex 0 means no button action, so the release goes on to the mouse-up
+                // logic. Any other index takes the button path, which always returns true, so
+                // mouse-up logic and fall-through never run for such buttons.
                 if (((GButton)this).ButtonAction.ButtonType.SelectedIndex != 0)
                 {
                     GButton b = this as GButton;
@@ -240,7 +256,7 @@
                         {
                             if (!EsignHelper.ShowEsignWindow(b, ""))
                             {
-                                return;
+                                return true;
                             }
                         }
                     }
@@ -301,11 +317,18 @@
                         }
                         e.Handled = true;
                     }
-                    return;
-                }
-            }
-            // Disposing each timer stops press-time callbacks from firing after the button is
-            // released.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disposing each timer stops press-time callbacks from firing after the button is
+        /// released.
+        /// </summary>
+        private void EndPressTimers()
+        {
             if (this.clickTimer != null)
             {
                 this.clickTimer.Dispose();
@@ -321,6 +344,13 @@
                 this.whileTimer.Dispose();
                 this.whileTimer = null;
             }
+        }
+
+        /// <summary>
+        /// Executes the mouse-up logic if the object has any.
+        /// </summary>
+        private void RunLogicOnRelease()
+        {
             if (this.mouseUpLogic != null && this.mouseUpLogic.LogicalUnit != null)
             {
                 // Subscription to the engine is skipped under unit tests, but the logic still
@@ -334,6 +364,13 @@
                 }
                 this.mouseUpLogic.LogicalUnit.Execute(new object[] { this.mouseUpLogic.LogicalUnit });
             }
+        }
+
+        /// <summary>
+        /// Hands the release to the object underneath when the project setting allows it.
+        /// </summary>
+        private void PassReleaseToObjectBelow(MouseEventArgs e)
+        {
             // The parent canvas is hit-tested at the mouse position, and the object found through
             // the hit element's Tag gets the same event if it is enabled. Any exception, such as a
             // Tag that is not a graphic object, is swallowed.
@@ -362,9 +399,6 @@
                 {
                 }
             }
-            // Every path that reaches here marks the event handled, so the routed event stops
-            // bubbling to parent elements.
-            e.Handled = true;
         }            
         #endregion 
     }
